Moving through the tutorial quickly leaves it in the wrong state. Each step waits on the browser to place its highlight, and if the user presses Next, goes back or skips in the meantime, the earlier step still finishes its work afterwards. It can put its own highlight over the newer step, push the user past a step they never saw, or leave a closed tutorial with a highlight and still listening to the simulation. Once the user has moved on or closed the tutorial, nothing belonging to the earlier step should change the tutorial or notify the UI.

ShowCurrentStepAsync picks its step once, at the top, and then awaits several times: the JS module, then the highlight calls. While it waits, the UI stays live, so the user can press Next, Previous or Skip. When the method resumes it goes straight on with the step it picked, and nothing between the awaits asks whether that step is still the one on display. Every write after the first await therefore rests on an assumption that a quick click breaks.

Skip shows it most plainly. FinishAsync drops the simulation subscription, sets IsActive to false and nulls CurrentTargetRect. Suppose a step with an unmet IsComplete is at that moment waiting for its highlight result. When the result arrives, the present lines assign it to CurrentTargetRect, set _watchingLiveCondition and attach OnSimChangedDuringLiveCondition to _sim.Changed. The tutorial is closed, yet it holds a rectangle and a live subscription, exactly what the unsubscribe at the top of FinishAsync is meant to prevent.

The auto-advance is worse, because it moves the user. Take five steps, with the step at index 1 having a condition that already holds. The user arrives there, the highlight call is pending, and they press Next, so CurrentIndex becomes 2. The first call then resumes, finds its own step.IsComplete true and calls NextAsync, which goes on from the current index and not from index 1. The user lands on index 3 and never gets to read step 2. Under the new lines the first call sees that it has been overtaken as soon as its highlight returns, and leaves; CurrentIndex stays at 2.

Two overlapping calls for steps with unmet conditions can also both reach the subscription. The handler is then attached twice while _watchingLiveCondition is a single bool, so it can only account for one of them.

What I want is a cheap way for a resumed call to know that it is no longer the latest. A counter does this: every display takes a new number when it starts, FinishAsync takes one as well, and a display that resumes compares its own number with the latest. If they differ it returns at once, without touching state, making further JS calls or raising Changed. The work that overtook it is responsible for what the UI sees next.

Comparing CurrentIndex or CurrentStep after each await looks simpler, but it fails when the user goes forward and back again: the index matches once more, although two displays of the same step are running, and the older one did not come through Previous, so it would auto-advance where the newer one means to set AwaitingManualAdvance. Checking IsActive alone covers Skip but not Next. Ignoring clicks while a display is pending would make the tutorial feel stuck whenever the browser is slow, and Skip in particular ought to work at any time. A CancellationToken would need a source to create and dispose for each step, and would turn an ordinary click into an exception for whoever awaits the earlier call. An int compared in one small method is enough, since this code probably runs on the single UI thread of the browser.

The check has to follow each await, not just the last one. A display overtaken while the module loads should not issue a highlight call at all, because that call could reach the browser after the newer step's own and win there. For the same reason the result goes into a local first and is copied to CurrentTargetRect only after the check. In the aircraft branch the rectangle is still stored before setAircraftHighlight is called, as it is now, so the order of effects for an undisturbed step stays the same.

FinishAsync has a small window of its own, since it also awaits the module before calling clear. If the tutorial is started again during that wait, the late clear could wipe the new step's highlight, so it is sent only when nothing newer has begun. The Changed notification after it stays unconditional.

UpdateTargetRect is the other way a rectangle gets in late, because JS calls it on its own schedule. After closing, it would set CurrentTargetRect again and raise Changed, so it now ignores reports while the tutorial is inactive. It cannot tell which step a report belongs to while the tutorial is active, and I leave that alone. One further consequence is that a display overtaken by a start with no steps no longer raises Changed; the early return for a null step raises none today either. Dashboard checks Tutorial.IsActive, probably before starting, so I do not expect that case in practice.

Tests should use a JS runtime whose highlight call completes on demand. One holds the call at index 1 with a satisfied condition, presses Next, releases it and expects index 2. Another skips while the call is held, then expects a null CurrentTargetRect and no reaction to the simulation. A third steps forward and back during the wait and expects AwaitingManualAdvance to be true with the index unmoved. An undisturbed step should still raise Changed once.

@@ -30,6 +30,11 @@
     /// StopWatchingLiveCondition unsubscribes only once.
     /// </summary>
     private bool _watchingLiveCondition;
+    /// <summary>
+    /// Goes up each time a step starts to display and each time the tutorial finishes. A display that
+    /// resumes from a JS call and finds a newer number here has been overtaken.
+    /// </summary>
+    private int _displayVersion;
     private DotNetObjectReference<TutorialService>? _selfRef;
 
     public TutorialService(
@@ -98,10 +103,15 @@
         // Unsubscribing first stops the simulation handler from driving a tutorial that is
         // closing.
         StopWatchingLiveCondition();
+        // A step display still waiting on JS sees the new number and drops out, so it cannot bring
+        // back the highlight or the simulation handler.
+        var version = ++_displayVersion;
         IsActive = false;
         CurrentTargetRect = null;
         var module = await EnsureModuleAsync();
-        await module.InvokeVoidAsync("clear");
+        // If the tutorial was started again during the wait, the highlight belongs to the new run.
+        if (!IsOvertaken(version))
+            await module.InvokeVoidAsync("clear");
         Changed?.Invoke();
         // The UI is cleared and notified before this call, so a failed response throws after the
         // tutorial has already closed locally.
@@ -115,6 +125,9 @@
         // a time.
         StopWatchingLiveCondition();
         AwaitingManualAdvance = false;
+        // The user can move on or skip during any await below, so each one is followed by a check
+        // that this display is still the latest.
+        var version = ++_displayVersion;
         var step = CurrentStep;
         if (step is null)
             return;
@@ -125,17 +138,29 @@
             _nav.NavigateTo(step.Route);
 
         var module = await EnsureModuleAsync();
+        if (IsOvertaken(version))
+            return;
         if (step.Selector == TutorialStep.AircraftHighlightSentinel)
         {
-            CurrentTargetRect = await module.InvokeAsync<TutorialHighlightResult>("highlight", (object?)null);
+            var rect = await module.InvokeAsync<TutorialHighlightResult>("highlight", (object?)null);
+            if (IsOvertaken(version))
+                return;
+            CurrentTargetRect = rect;
             // With no snapshot or no aircraft, null is passed as the callsign.
             var target = _sim.LatestSnapshot?.Aircraft.FirstOrDefault()?.Callsign;
             await module.InvokeVoidAsync("setAircraftHighlight", target);
+            if (IsOvertaken(version))
+                return;
         }
         else
         {
             await module.InvokeVoidAsync("clearAircraftHighlight");
-            CurrentTargetRect = await module.InvokeAsync<TutorialHighlightResult>("highlight", step.Selector);
+            if (IsOvertaken(version))
+                return;
+            var rect = await module.InvokeAsync<TutorialHighlightResult>("highlight", step.Selector);
+            if (IsOvertaken(version))
+                return;
+            CurrentTargetRect = rect;
         }
 
         if (step.IsComplete is not null)
@@ -148,13 +173,16 @@
             }
             else if (step.IsComplete(_sim))
             {
-                // Already satisfied, so the step advances at once. Returning here skips this
-                // step's Changed, because the next step, or FinishAsync, raises its own.
+                // Already satisfied, so the step advances at once. An overtaken display has left
+                // by now, so NextAsync moves on from this step and not from one the user has
+                // reached since. Returning here skips this step's Changed, because the next step,
+                // or FinishAsync, raises its own.
                 await NextAsync();
                 return;
             }
             else
             {
+                // Only the latest display gets here, so the handler is never attached twice.
                 _watchingLiveCondition = true;
                 _sim.Changed += OnSimChangedDuringLiveCondition;
             }
@@ -163,9 +191,17 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// True when another step display, or the finish, has begun since the given number was taken.
+    /// </summary>
+    private bool IsOvertaken(int version) => version != _displayVersion;
+
     [JSInvokable]
     public void UpdateTargetRect(TutorialHighlightResult rect)
     {
+        // JS may still report a position just after the tutorial has closed.
+        if (!IsActive)
+            return;
         CurrentTargetRect = rect;
         Changed?.Invoke();
     }
